Every data folder the tests create is deleted when the test process exits. When a test fails, there is nothing left to look at: not the store file, not the phone's data folder. The folders also have bare random names, so even while a run is going you cannot tell which folder belongs to which test. Running the tests with CALNONIA_KEEP_TEST_DATA set (anything but empty, "0" or "false") should leave the folders in place. The folders should show the order they were created in, and there should be a record of which test asked for each one. Without the setting, cleanup stays exactly as it is today.

Today the static constructor of TestSetup always hooks AppDomain.ProcessExit and deletes the whole root, the temp folder named "calnonia-tests-" plus the process id. FreshStore puts each store in a subfolder named by a bare Guid, creates it, points Android.OS.Environment.DataRoot and CalnoniaDatabase.DatabaseFilePath at it, and creates the database. Cleaning up automatically is the right default, but it means a failing test leaves no trace. Its calnonia.db3 and its "phone" folder are gone the moment the run ends. Even before then, a folder called by a 32-digit hex string tells you nothing about which test made it.

What I want is an opt-in that needs no change to any test. Setting an environment variable fits this best. It is read once, in a static field next to root, and it reaches both the `dotnet test` command line and the IDE runners. A public switch that tests would have to flip does not work here. CoreTests calls FreshStore() from its constructor, and other tests call FreshStore() with no arguments, so there is no argument that could carry such a choice without touching every caller. I read the variable with System.Environment, spelled out the way the file already does, because Android.OS.Environment is also in play.

The value is parsed loosely on purpose. Empty or whitespace means off, because an unset variable comes back null and a stray blank should not keep gigabytes of temp data. "0" and "false" (any case) also mean off, so that someone who writes CALNONIA_KEEP_TEST_DATA=0 gets what they obviously meant. Anything else means on. When keep is off, the static constructor registers exactly the same ProcessExit handler as now, so the default run behaves as it does today. When keep is on, the handler is not registered. Instead one line naming the root goes to the error stream, so the path is at hand even if the runner hides it.

Folder names gain an ordinal. An Interlocked counter, formatted as four invariant digits, becomes a prefix to the Guid, for example "0001-" followed by the hex digits. Parallelization is disabled for the assembly, so creation order is run order, and a directory listing reads like the test log. I keep the Guid after the number instead of using the number alone. Kept roots outlive the process, and if a later run happens to get the same process id, a bare "0001" would land in an old folder that already holds a database and a phone folder. The Guid keeps every folder fresh, as the class summary promises. The counter is formatted invariantly because ScreenInDecimalCommaCulture changes the default thread culture, and folder names should not depend on that.

To tie folders to tests, FreshStore appends one line per store to a "stores.txt" file at the root: the folder name, a tab, and the caller. This happens only when keep is on, so a normal run does no extra file writes and no stack walks. The caller comes from a new StackTrace. It is the first frame whose method's DeclaringType is not TestSetup, which skips the Start, TrailList and TrailMap helpers that call FreshStore. For a Fact that calls TrailMap, that frame is the test method itself. For CoreTests, whose constructor calls FreshStore, it gives "CoreTests..ctor", which at least names the class. If no frame qualifies, the line says "?". In an optimized build the JIT may inline frames, so the name is probably only reliable in the usual Debug test build. It is a debugging aid, not something any test asserts on.

The change needs two imports, System.Diagnostics for StackTrace and StackFrame and System.Threading for Interlocked. Neither clashes with anything the file uses. The class summary says all folders are removed at exit, which stops being true when the variable is set, so it has to say so. I also expose the root as a read-only Root property. A test or a debugger can then print where its data lives without rebuilding the path from the process id.

Nothing callers depend on changes. FreshStore() keeps its signature and still returns the created folder, and ApiTests stores that return value as before. CoreTests' constructor still just calls it. Only the folder's leaf name differs, and nobody parses it. Start, TrailList, TrailMap and the Screen helpers are untouched.

Two examples. With the variable unset, the first FreshStore of a run creates root plus "0001-" and a Guid, and writes no stores.txt. At exit the whole root is deleted as it is today. With CALNONIA_KEEP_TEST_DATA=1, a test calling TrailMap() creates the same kind of folder and appends a line such as "0001-" plus the Guid, a tab, and the test's class and method name to stores.txt. The root, with the database and the phone folder inside, is still on disk after the process ends. With the value "0" or "FALSE", the run behaves like the unset case.

For pinning this down, a test of the parsing helper should cover null, "", "  ", "0", "false", "False" as off and "1", "yes" as on. A test of FreshStore should check that two calls return distinct folders whose names begin with increasing four-digit numbers. Checking the stores.txt record and the kept folders has to happen with the variable set, outside a normal run, because the keep flag is fixed when the class is first touched.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Calnonia.DL;
 using Calnonia.Device;
 using Xunit;
@@ -10,11 +12,18 @@
 namespace Calnonia.Tests
 {
 	/// <summary>
-	/// Shared setup: each call gives a new data folder with an empty store; all are removed at exit.
+	/// Shared setup: each call gives a new data folder with an empty store; all are removed at exit,
+	/// unless CALNONIA_KEEP_TEST_DATA is set (to anything but empty, "0" or "false"): then they stay,
+	/// numbered in the order made, with stores.txt in the root telling which test asked for each.
 	/// </summary>
 	public static class TestSetup
 	{
 		static readonly string root = Path.Combine(Path.GetTempPath(), "calnonia-tests-" + System.Environment.ProcessId);
+		static readonly bool keep = KeepRequested(System.Environment.GetEnvironmentVariable("CALNONIA_KEEP_TEST_DATA"));
+		static int stores;
+
+		/// <summary>Where this run's data folders are.</summary>
+		public static string Root => root;
 
 		// Constants reads CALNONIA_API_URL once, so the server starts before any test runs.
 		[System.Runtime.CompilerServices.ModuleInitializer]
@@ -25,17 +34,41 @@
 
 		static TestSetup()
 		{
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(root, true); } catch { } };
+			if (keep) Console.Error.WriteLine("Calnonia tests: data folders kept in " + root);
+			else AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(root, true); } catch { } };
+		}
+
+		/// <summary>Whether the setting asks for the data folders to stay after the run.</summary>
+		static bool KeepRequested(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return false;
+			value = value.Trim();
+			return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string FreshStore()
 		{
-			string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
+			string name = Interlocked.Increment(ref stores).ToString("D4", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
+			string dir = Path.Combine(root, name);
 			Directory.CreateDirectory(dir);
+			if (keep) File.AppendAllText(Path.Combine(root, "stores.txt"), name + "\t" + Caller() + System.Environment.NewLine);
 			Android.OS.Environment.DataRoot = dir;
 			CalnoniaDatabase.DatabaseFilePath = Path.Combine(dir, "calnonia.db3");
 			CalnoniaDatabase.CreateNew(true);
 			return dir;
+		}
+
+		/// <summary>The test that asked for a store: the first method on the stack outside this class.</summary>
+		static string Caller()
+		{
+			foreach (StackFrame frame in new StackTrace().GetFrames())
+			{
+				var method = frame.GetMethod();
+				var type = method?.DeclaringType;
+				if (type == null || type == typeof(TestSetup)) continue;
+				return type.Name + "." + method.Name;
+			}
+			return "?";
 		}
 
 		public const string Elan = "-3.575 52.27"; // route 1's start
